The Bau Cua table's menu is thinner than the Shan table's. It only has a quit entry. It has no rules entry, even though the game ships a rules page. Its hide position is never set, so the menu hides wherever the script leaves it rather than above the table, where Shan's menu hides.

Both tables should build their menu the same way: hidden above the table, waiting before it quits, with quit and rules entries. Shan keeps its change-room and change-bet entries. Bau Cua should gain the rules page Shan already has.

Today the table menus are built inline, scene by scene. In deckShanKoeMee the lambda creates a RuleGameManager and puts a WebViewObject on its object. It then adds a DeckMenu and sets `isWaitToQuit` to true and `hidePosition` to (0, 10, 0). Four entries follow, each a new UnityEvent with one listener added to it. Quit and change room go to the ShanPlayerManager's handlers, change bet goes to a ChangeBetPanel built there on the spot, and rules goes to `rules.OnShowRuleGame`. That is eleven lines of wiring for one object.

The deckBaucua lambda builds its own DeckMenu at the very end of the scene, with only `isWaitToQuit` and the quit entry. There is no RuleGameManager in that scene at all, so the Bau Cua menu has nothing to send a rules tap to. `onRuleClick` is never assigned, and neither is `hidePosition`. The menu therefore hides at whatever the component holds by default, which is probably the zero vector in the middle of the table, not above it.

The cause is plain duplication. Each scene spells out its menu by hand, so the second one was written with less than the first. The fix I want is a menu that both tables get from one place. The parts every table shares come from that place, and each table adds only the entries particular to it.

I plan three small helpers. The first is a rules-page helper that adds the RuleGameManager with its WebViewObject and returns the manager. The second is a one-line way to make a UnityEvent that already carries a given listener, since the "new UnityEvent, then AddListener" pair repeats for every entry. The third is a menu helper taking the quit handler and the rules handler. It adds the DeckMenu, sets `isWaitToQuit`, sets `hidePosition` to (0, 10, 0), fills `onQuitClick` and `onRuleClick`, and returns the menu so the caller can hang more entries on it.

I considered a menu helper taking all four handlers, with nulls for the entries a table lacks. I rejected it because of creation order. In Shan today the DeckMenu is added before the change-bet panel's objects exist, because `ChangeBetPanel(new GameObject("PanelChangeBet"))` is evaluated inside the menu's listener call, after `Add<DeckMenu>()`. A four-argument helper would build the panel as an argument, before the DeckMenu's object. That reorders the scene's objects and so possibly the order their Awake and Start run in. I don't want to disturb that. Returning the menu and letting Shan add change room and change bet afterwards keeps the panel after the menu.

The rules page has the same ordering concern. Shan adds the RuleGameManager before the DeckMenu, so in Shan I keep the rules page in its own statement ahead of the menu call. In Bau Cua, passing the rules page's handler as an argument evaluates the helper before the menu helper's body runs its `Add<DeckMenu>()`. The rules object therefore still precedes the menu, and both sit at the end of the scene where the menu was before.

The unused entries get a deliberate treatment. In Bau Cua I leave `onChangeRoomClick` and `onChangeBetClick` unassigned, exactly as they are now. Assigning empty events would change what the DeckMenu sees for those two fields, and the table has no change-room or change-bet handler to offer anyway. The only things Bau Cua gains are the rules entry, the rules page behind it and the hide position.

Shan should come out identical in substance. Its DeckMenu still gets `isWaitToQuit` true, `hidePosition` (0, 10, 0), and the same four listeners: `seats.OnClickExitRoom`, `seats.OnChangeRoomClick`, the panel's `OnChangeBet` and `rules.OnShowRuleGame`. The objects are still created in the order RuleGameManager, DeckMenu, then PanelChangeBet. Only the way the events are made changes: each comes out of the listener helper already holding its one listener, instead of being created and then filled.

Here are two examples. Load deckBaucua today and the scene's DeckMenu has `onQuitClick` with one listener and `onRuleClick` unset. No object carries a RuleGameManager, and `hidePosition` is untouched. After the change, the same scene has a RuleGameManager object with a WebViewObject. The DeckMenu's `onRuleClick` holds `OnShowRuleGame`, `onQuitClick` still holds `seats.OnClickExitRoom`, and `hidePosition` is (0, 10, 0). Load deckShanKoeMee before and after and the DeckMenu's fields and listeners compare equal. The PanelChangeBet object still sits at (0, -10, 0), below the table.

Some things I cannot be sure of from this class. The DeckMenu probably uses `hidePosition` as the place it slides to when closed, and (0, 10, 0) is above the table, as the Shan comment says. RuleGameManager probably needs nothing from the scene beyond its WebViewObject, since Shan's scene gives it nothing else. I still have to check that no Bau Cua script searches for a RuleGameManager and behaves differently once one exists. Nothing in this class suggests it.

The comments need mending too. The Shan comments describing the rules page and where the menu hides move onto the new helpers, where they stay true. The Shan lambda keeps a short line naming where its four entries go. The Bau Cua lambda gains a line saying its menu has quit and rules.

Both program start-up and the game tests call `SceneTable.Register()` and nothing else here, so the new helpers stay private. A test should load deckBaucua and assert four things: the DeckMenu's `onRuleClick` is not null, `hidePosition` is (0, 10, 0), exactly one RuleGameManager exists and it carries a WebViewObject. `onChangeRoomClick` and `onChangeBetClick` should stay null. A second case should load deckShanKoeMee and assert that all four entries are set and `hidePosition` is unchanged. That pins down that the shared helper did not alter the table it was lifted from.

@@ -87,22 +87,12 @@
                 typeof(ShanAnimationController), typeof(ShanAudioManager), typeof(CountDownDealer), typeof(InviteController));
             // The header's table bet label is the one ChangeBet finds by name.
             Add<TableInfoController>().txTableAmount = Find<Text>("tx_table_amount");
-            // The rules page is a web view on the rules object.
-            RuleGameManager rules = Add<RuleGameManager>();
-            rules.gameObject.AddComponent<WebViewObject>();
-            // The menu hides above the table; its entries: quit and change room go to the seats' handlers, change bet to the panel,
-            // rules to the rules page.
-            DeckMenu menu = Add<DeckMenu>();
-            menu.isWaitToQuit = true;
-            menu.hidePosition = new Vector3(0f, 10f, 0f);
-            menu.onQuitClick = new UnityEvent();
-            menu.onQuitClick.AddListener(seats.OnClickExitRoom);
-            menu.onChangeRoomClick = new UnityEvent();
-            menu.onChangeRoomClick.AddListener(seats.OnChangeRoomClick);
-            menu.onChangeBetClick = new UnityEvent();
-            menu.onChangeBetClick.AddListener(ChangeBetPanel(new GameObject("PanelChangeBet")).OnChangeBet);
-            menu.onRuleClick = new UnityEvent();
-            menu.onRuleClick.AddListener(rules.OnShowRuleGame);
+            // The menu's entries: quit and change room go to the seats' handlers, change bet to the panel (built after the menu),
+            // rules to the rules page (built before it).
+            RuleGameManager rules = RulesPage();
+            DeckMenu menu = Menu(seats.OnClickExitRoom, rules.OnShowRuleGame);
+            menu.onChangeRoomClick = Entry(seats.OnChangeRoomClick);
+            menu.onChangeBetClick = Entry(ChangeBetPanel(new GameObject("PanelChangeBet")).OnChangeBet);
         });
         // Main9K and Main9K2 reach CalreToAnimation on their own object.
         PlayerLoop.AddScene("deck9k", () =>
@@ -136,10 +126,8 @@
             seats.transPosUserGroup = new GameObject("user_group").transform;
             seats.transPosUserGroup.position = new Vector3(-6f, -4f, 0f);
             ChatBox(seats.player);
-            DeckMenu menu = Add<DeckMenu>();
-            menu.isWaitToQuit = true;
-            menu.onQuitClick = new UnityEvent();
-            menu.onQuitClick.AddListener(seats.OnClickExitRoom);
+            // The menu: quit goes to the seats' handler, rules to the rules page.
+            Menu(seats.OnClickExitRoom, RulesPage().OnShowRuleGame);
         });
     }
 
@@ -162,6 +150,14 @@
         GameObject panel = Add<LoadingController>().gameObject;
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>The rules page: a web view on the rules object.</summary>
+    private static RuleGameManager RulesPage()
+    {
+        RuleGameManager rules = Add<RuleGameManager>();
+        rules.gameObject.AddComponent<WebViewObject>();
+        return rules;
     }
 
     /// <summary>
@@ -196,6 +192,20 @@
         GameObject buttons = Child(changeBet, "PanelListButton");
         for (int i = 0; i < 6; i++) Child(Child(buttons, "Button" + i).AddComponent<Button>().gameObject, "TextChip").AddComponent<Text>();
         return changeBet.AddComponent<ChangeBet>();
+    }
+
+    /// <summary>
+    /// The table menu, hiding above the table with isWaitToQuit set: quit and rules to their handlers. A table hangs
+    /// its other entries on the menu returned; those it leaves unset stay unset.
+    /// </summary>
+    private static DeckMenu Menu(UnityAction quit, UnityAction rule)
+    {
+        DeckMenu menu = Add<DeckMenu>();
+        menu.isWaitToQuit = true;
+        menu.hidePosition = new Vector3(0f, 10f, 0f);
+        menu.onQuitClick = Entry(quit);
+        menu.onRuleClick = Entry(rule);
+        return menu;
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -278,6 +288,14 @@
         sound.onSoundClick.AddListener(onChangeOnOffSound);
     }
 
+    /// <summary>An inspector event with its one listener.</summary>
+    private static UnityEvent Entry(UnityAction action)
+    {
+        UnityEvent entry = new UnityEvent();
+        entry.AddListener(action);
+        return entry;
+    }
+
     /// <summary>The scene's object of that name with its T (a placeholder stands for the rest of it).</summary>
     private static T Find<T>(string name)
     {
